When the launcher passes only part of the hosted configuration, the environment snapshot turns Invalid with a reason such as hosted-environment-partial or transport-identity-partial. Neither code says which variable is absent, so whoever operates the server has to compare six variables by hand, and may fix one gap only to meet the next. An Invalid snapshot caused by absent variables should also tell its holder the names of every variable that still has to be set, and never a value. Reason codes, their precedence and the optional nature of the TLS pair must stay as they are.

Load reads six values and reduces them to two counts: how many of the four attestation values are present, and how many of the two TLS values are. Every decision about partial configuration rests on those counts. By the time CreateInvalid is called, the information about which value was absent has been dropped, and the snapshot carries only a short reason code. That is the cause of the awkwardness: the code knows the answer for a moment and does not keep it.

The loss matters most because the reasons overlap. The code hosted-environment-partial covers a launcher that sets only TLS values and also one that sets one, two or three attestation values. The code transport-identity-partial says that one half of the TLS pair is absent, but not which half, and it wins over an incomplete attestation set because it is checked first. Someone who repairs the TLS pair in that last case then meets hosted-environment-partial on the next start.

I want the snapshot to carry the names next to FailureReason, as a read-only list called MissingVariableNames. The names are already public constants of the class, so a caller can compare against them or print them. They are configuration keys and not contents, so the rule that launcher values are never written out still holds: the helper looks at a value only to ask whether it is null or empty, and adds nothing but the constant.

The obvious alternative is to append the names to the reason string. I reject it because FailureReason is a code, and a consumer may probably match it exactly or forward it. Splitting the reason into one code per variable has the same drawback and multiplies the codes. A separate property leaves every existing string alone, and code that reads State, IsArmed or FailureReason needs no change. The start-up path, for instance, tests State against Invalid, and that test keeps its meaning.

The rule for what counts as missing needs some care. The four attestation names are required as soon as anything is set, so each absent one is listed in every partial case. The TLS pair is optional, so its absence as a whole is not a fault and must not be reported. Only when exactly one half is present does the other half become something to set. I therefore let the helper apply the TLS part only when the count for the pair is one.

Take an input where only the match id, the online URL and the join keys are set. Today the attestation count is 3 and the transport count is 0, so Load returns Invalid with hosted-environment-partial and nothing more. With the new lines the state and the reason are identical, and MissingVariableNames holds one entry, the value of AttestationSecretName. Neither TLS name appears, because a server without its own transport identity is a valid configuration.

Now take the match id and the TLS certificate as the only values set. The attestation count is 1 and the transport count is 1, so the second check answers transport-identity-partial, today and afterwards. The list then holds four names in a fixed order: OnlineUrlName, AttestationSecretName, JoinPublicKeysName and TlsKeyName. The reason still describes the first check that failed, while the list describes the whole repair. That independence from the check order is deliberate, and I note it in the comment below the counts.

Presence has to mean the same thing in both places. CountPresent treats null and the empty string as absent, so the helper uses string.IsNullOrEmpty as well. A value made only of spaces counts as present today and continues to do so; it is not listed, and it falls to the later format checks. If the two definitions drifted apart, a partial result could come with an empty list, which would be worse than no list at all.

The list is computed once, right after the counts, and handed over only on the three partial returns. When nothing is set it would contain the four attestation names, yet CreateInert does not receive it, so an Inert snapshot reports nothing missing. That is right, since an unhosted process lacks nothing. For a complete configuration the list is empty and unused, at the cost of a few small allocations during a load, which I accept in exchange for a single obvious place where the names are gathered.

The constructor gains one more optional parameter at the end, so the existing positional calls stay valid. When it is omitted the property becomes an empty read-only list, in line with how a missing key dictionary is already replaced by an empty one, and consumers can enumerate without a null check. I create that empty list in the constructor and avoid a shared static field, because the static current snapshot is itself built by a field initializer, and static initializers run in textual order. A shared field placed after it would still be null at that moment.

CreateInvalid takes the list as an optional second argument, so the calls for malformed values keep their form and produce an empty list. That distinction is useful in itself: an Invalid snapshot with names means something has to be set, and one without names means something that is set has to be corrected, or that reading failed. The returned list comes from AsReadOnly, so a holder of the published snapshot cannot alter it for others.

Tests can go through Load with a dictionary-backed reader function. They should pin the two examples above, including the order of the names, then both halves of the TLS pair with all four attestation values present, and TLS values alone, where all four attestation names are expected. An empty string should behave like an absent variable. Inert, Armed and malformed-value snapshots should each give an empty, non-null list, and every partial case should also assert the unchanged reason code. A last check that no entry equals a supplied value guards the promise that contents stay private.

@@ -1,7 +1,8 @@
 /*
  * Reads six launcher environment variables into a snapshot that is Inert when none is set, Armed
  * when all four attestation values are valid and the TLS pair is either absent or fully valid, and
- * Invalid with a reason code in every other case. Load takes a reader function;
+ * Invalid with a reason code in every other case. When variables are absent from a partial
+ * configuration, the Invalid snapshot also lists their names. Load takes a reader function;
  * CaptureCurrentProcess binds it to the process environment, and InitializeCurrentProcess
  * publishes the result under a lock as Current, which starts out Inert. An Armed snapshot holds
  * the secret as UTF-8 bytes, the join RSA public keys by key id, and optionally the server
@@ -70,12 +71,15 @@
       byte[] secretUtf8,
       Dictionary<string, RSAParameters> joinKeys,
       IdentiteDuServeurDePartie serverIdentity = null,
-      string serverKeyPem = null)
+      string serverKeyPem = null,
+      IReadOnlyList<string> missingVariableNames = null)
     {
       State = state;
       ServerIdentity = serverIdentity;
       this.serverKeyPem = serverKeyPem;
       FailureReason = failureReason;
+      // Every snapshot without absent variables to report gets an empty list, never null.
+      MissingVariableNames = missingVariableNames ?? new List<string>().AsReadOnly();
       HostedMatchId = hostedMatchId;
       OnlineEndpoint = onlineEndpoint;
       this.secretUtf8 = secretUtf8;
@@ -88,6 +92,13 @@
     public HostedAttestationArmamentState State { get; }
     public bool IsArmed => State == HostedAttestationArmamentState.Armed;
     public string FailureReason { get; }
+
+    /// <summary>
+    /// Names, never values, of the variables still to be set when a partial configuration made the
+    /// snapshot Invalid. Empty for Inert and Armed snapshots and for every other failure.
+    /// </summary>
+    public IReadOnlyList<string> MissingVariableNames { get; }
+
     public string HostedMatchId { get; }
     public Uri OnlineEndpoint { get; }
     public IdentiteDuServeurDePartie ServerIdentity { get; }
@@ -166,21 +177,31 @@
         // transport-identity-partial; three attestation values give hosted-environment-partial.
         int attestationPresent = CountPresent(matchId, onlineUrl, secret, joinKeysValue);
         int transportPresent = CountPresent(tlsCertificate, tlsKey);
+
+        // Unlike the reason, the list does not depend on the check order: it names everything that
+        // has to be set to complete the configuration.
+        IReadOnlyList<string> missingNames = ListMissingNames(
+          matchId,
+          onlineUrl,
+          secret,
+          joinKeysValue,
+          tlsCertificate,
+          tlsKey);
         if (attestationPresent == 0)
         {
           return transportPresent == 0
             ? CreateInert()
-            : CreateInvalid("hosted-environment-partial");
+            : CreateInvalid("hosted-environment-partial", missingNames);
         }
 
         if (transportPresent == 1)
         {
-          return CreateInvalid("transport-identity-partial");
+          return CreateInvalid("transport-identity-partial", missingNames);
         }
 
         if (attestationPresent != 4)
         {
-          return CreateInvalid("hosted-environment-partial");
+          return CreateInvalid("hosted-environment-partial", missingNames);
         }
 
         if (!IsBounded(matchId) || !MatchIdPattern.IsMatch(matchId))
@@ -404,6 +425,44 @@
       return count;
     }
 
+    /// <summary>
+    /// Lists the names of the absent variables in a fixed order. The four attestation variables are
+    /// always required here; the TLS pair is optional, so one of its names is listed only when the
+    /// other half is present.
+    /// </summary>
+    private static IReadOnlyList<string> ListMissingNames(
+      string matchId,
+      string onlineUrl,
+      string secret,
+      string joinKeysValue,
+      string tlsCertificate,
+      string tlsKey)
+    {
+      List<string> missing = new List<string>();
+      AddNameIfAbsent(missing, HostedMatchIdName, matchId);
+      AddNameIfAbsent(missing, OnlineUrlName, onlineUrl);
+      AddNameIfAbsent(missing, AttestationSecretName, secret);
+      AddNameIfAbsent(missing, JoinPublicKeysName, joinKeysValue);
+      if (CountPresent(tlsCertificate, tlsKey) == 1)
+      {
+        AddNameIfAbsent(missing, TlsCertificateName, tlsCertificate);
+        AddNameIfAbsent(missing, TlsKeyName, tlsKey);
+      }
+
+      return missing.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Uses the same notion of absence as CountPresent: null or empty.
+    /// </summary>
+    private static void AddNameIfAbsent(List<string> missing, string name, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        missing.Add(name);
+      }
+    }
+
     private static HostedAttestationEnvironment CreateInert()
     {
       return new HostedAttestationEnvironment(
@@ -417,7 +476,9 @@
         null);
     }
 
-    private static HostedAttestationEnvironment CreateInvalid(string reason)
+    private static HostedAttestationEnvironment CreateInvalid(
+      string reason,
+      IReadOnlyList<string> missingVariableNames = null)
     {
       return new HostedAttestationEnvironment(
         HostedAttestationArmamentState.Invalid,
@@ -427,7 +488,8 @@
         null,
         null,
         null,
-        null);
+        null,
+        missingVariableNames);
     }
   }
 }
